The two "create directory" commands in the recording directories table each build their own new, unsaved directory row. They repeat the same quota, id, priority, data wrapper, IsNew flag and hand-off to the editor almost line for line. Only the path and the drive type differ. Any future change to how new rows start out, such as a different default quota or priority rule, has to be made twice and can easily drift apart. The shared setup should live in one place. Both commands must keep producing exactly the same rows they produce today.

Today ExecuteCreateLocalDirectoryCommand and ExecuteCreateSharedDirectoryCommand each build a new StorageDirectory and wrap it in a StorageDirectoryData. They then wrap that in a DirectoriesTableItem flagged IsNew and assign it to this.Parent.EditorViewModel.TableItem. The initialisers match field for field: StorageId 0, QuotaSpace 20480, an Id from Globals.CurrentSession.IdGenerator.GetNextId(), and PriorityIndex Items.Count + 1. Only two things differ. The first is the Path: the last unused disk entry's path, or null, for local; the GetFullPath result of the fixed UNC prefix plus Parent.DefaultPath for shared. The second is the StorageDriveType passed to the StorageDirectoryData constructor. The 20480 quota also appears twice as a bare number.

The duplication is the weakness. The explanatory comment about Id and PriorityIndex sits only on the local method, and the shared one just says its other fields "match the local directory case". That is a promise the code does not enforce. I want one private method that takes the path and the drive type and does everything else. Each command should only work out its path and state its drive type. I will also give the quota a named constant next to the other private fields, so the default is stated once.

I could instead fold both commands into a single execute method with a flag. The commands are registered separately in the constructor, with separate can-execute checks, and callers bind them to separate menu entries. Keeping two thin execute methods leaves all of that untouched. A method that only builds and returns the row would leave the editor assignment duplicated. The hand-off to the editor is part of what "create" means here, so the helper does it too. I place the helper at the end of the command execution region, next to MoveItem, the other shared worker.

Order of evaluation matters a little, because GetNextId consumes an id. Today the Path initialiser runs before Id. For the shared command, that means GetFullPath is evaluated, and may throw, before an id is taken. With the helper, each command computes its path as an argument before the helper runs, so the path is still settled before GetNextId. A throwing GetFullPath still consumes no id. For the local command, GetAvailableLocalDirectores().LastOrDefault() still runs first. A null info still becomes a null Path, because the ternary stays in the command.

For an example, take three loaded rows and disk information listing an unused "E:\". The local command today yields a row with Path "E:\", drive type Local, QuotaSpace 20480, PriorityIndex 4, IsNew true, handed to the editor. After the refactor the helper receives "E:\" and StorageDriveType.Local and produces the same row. Now take the shared command with the same three rows and a DefaultPath of "Rec". Both before and after, the path is the normalised form of "\\Server\Share\Rec", with drive type Shared, QuotaSpace 20480 and PriorityIndex 4. Items stays at three rows in both cases, because neither version adds the new row to Items.

Nothing visible to callers changes. The command properties, their names and their can-execute checks stay as they are. The constructor wiring is untouched. The test that asserts CreateLocalDirectoryCommand cannot execute is unaffected, because CanExecuteCreateLocalDirectoryCommand is not touched. StorageViewModel probably still reads EditorViewModel.TableItem and later copies Items back to the server. It receives the same objects as before.

Comments need care. The Id and PriorityIndex explanation moves with the initialiser into the helper. So does the remark that the new row is only handed to the editor and not added to Items. The shared command's comment currently says the other fields match the local case. I will reword it to say that both commands fill them in the same shared way. The local command keeps its note about the null Path.

A test should pin down the shared contract. After either create command executes, Items.Count is unchanged. The editor's TableItem has IsNew set, QuotaSpace 20480, PriorityIndex equal to the old count plus one, and the expected drive type. Paths should be checked too: the last unused disk path for local, and the normalised share path for shared.

@@ -56,6 +56,10 @@
         /// Current server.
         /// </summary>
         private CentralServer.Server _server;
+        /// <summary>
+        /// Quota given to newly created directories.
+        /// </summary>
+        private const int DefaultQuotaSpace = 20480;
         #endregion
 
         /// <summary>
@@ -318,27 +322,7 @@
             // Path.
             RecordingDiskInformation info = GetAvailableLocalDirectores().LastOrDefault();
 
-            // The Id comes from the session's id generator, and PriorityIndex Items.Count + 1
-            // ranks the new directory after every existing row, for example 4 when three rows
-            // exist.
-            var directory = new StorageDirectory
-                                {
-                                    Path = info == null? null : info.Path,
-                                    StorageId = 0,
-                                    QuotaSpace = 20480,
-                                    Id = Globals.CurrentSession.IdGenerator.GetNextId(),
-                                    PriorityIndex = Items.Count + 1
-                                };
-            var data = new StorageDirectoryData(null, StorageDriveType.Local)
-                          {
-                              Directory = directory
-                          };
-
-            var item = new DirectoriesTableItem(data) {IsNew = true};
-
-            // The new row is only handed to the parent's editor, flagged IsNew; this method does
-            // not add it to Items.
-            this.Parent.EditorViewModel.TableItem = item;
+            this.BeginNewDirectory(info == null? null : info.Path, StorageDriveType.Local);
         }
         /// <summary>
         /// Executes <see cref="CreateSharedDirectoryCommand"/>.
@@ -346,24 +330,9 @@
         private void ExecuteCreateSharedDirectoryCommand()
         {
             // GetFullPath normalizes the UNC path built from the fixed prefix and the parent's
-            // DefaultPath, for example by collapsing "." and ".." segments; the other fields match
-            // the local directory case.
-            var directory = new StorageDirectory
-                                {
-                                    Path = System.IO.Path.GetFullPath(@"\\Server\Share\" + Parent.DefaultPath),
-                                    StorageId = 0,
-                                    QuotaSpace = 20480,
-                                    Id = Globals.CurrentSession.IdGenerator.GetNextId(),
-                                    PriorityIndex = Items.Count + 1
-                                };
-            var data = new StorageDirectoryData(null, StorageDriveType.Shared)
-                          {
-                              Directory = directory
-                          };
-
-            var item = new DirectoriesTableItem(data) {IsNew = true};
-
-            this.Parent.EditorViewModel.TableItem = item;
+            // DefaultPath, for example by collapsing "." and ".." segments; the other fields are
+            // filled in the same way as for a local directory.
+            this.BeginNewDirectory(System.IO.Path.GetFullPath(@"\\Server\Share\" + Parent.DefaultPath), StorageDriveType.Shared);
         }
         /// <summary>
         /// Executes <see cref="DeleteCommand"/>.
@@ -428,6 +397,35 @@
             this.Items.ResetItem(idx);
             this.Items.ResetItem(idx + delta);
             this.UpdateState();
+        }
+        /// <summary>
+        /// Builds a new, unsaved directory row and hands it to the parent's editor.
+        /// </summary>
+        /// <param name="path">Path of the new directory.</param>
+        /// <param name="driveType">Drive type of the new directory.</param>
+        private void BeginNewDirectory(string path, StorageDriveType driveType)
+        {
+            // The Id comes from the session's id generator, and PriorityIndex Items.Count + 1
+            // ranks the new directory after every existing row, for example 4 when three rows
+            // exist.
+            var directory = new StorageDirectory
+                                {
+                                    Path = path,
+                                    StorageId = 0,
+                                    QuotaSpace = DefaultQuotaSpace,
+                                    Id = Globals.CurrentSession.IdGenerator.GetNextId(),
+                                    PriorityIndex = Items.Count + 1
+                                };
+            var data = new StorageDirectoryData(null, driveType)
+                          {
+                              Directory = directory
+                          };
+
+            var item = new DirectoriesTableItem(data) {IsNew = true};
+
+            // The new row is only handed to the parent's editor, flagged IsNew; this method does
+            // not add it to Items.
+            this.Parent.EditorViewModel.TableItem = item;
         }
         #endregion
         #region " Events handlers "
